In the driver order history map, all seven explicitly mapped members spell out the same two-step check by hand: the order exists, and the nested object the member reads from exists. The repetition hides what matters in each member, namely the value it reads and its fallback. It also makes it easy to test one nested object and read another. Please state that rule once and have every member rely on it. Mapped results must stay the same: empty lists, zero amounts and null times when something is missing, with one missing part still not affecting the others.

The map from OrderOps to DriverOrderHistoryItem fills seven members from objects that hang off src.Order: Addresses, Packages, three amounts from OrderFin and two times from OrderTimeTrack. Each of them opens with the same condition, src.Order != null followed by a null test on the nested object. OrderFin is tested that way three times in a row and OrderTimeTrack twice. Only the nested object, the value read and the fallback differ, yet the condition is the longest part of most members.

The cost is not only length. The condition names the nested object once and the value branch names it again, so a member copied from its neighbour can test OrderFin and then read OrderTimeTrack, and the mistake looks like all the surrounding noise. Nothing is wrong with the current pairs, since each tests what it reads. I want the rule about what counts as present to live in one place, so that a reader compares only the part, the value and the fallback.

I put the rule in a small private generic method, HasPart, which takes the order and a function that picks the nested object. It returns order != null && part(order) != null. The short circuit matters: when the order is null the picking function is never called, so o => o.OrderFin cannot dereference a null order. That is the same evaluation order as the conditions it replaces. Type inference supplies both type arguments at each use, so the calls stay short and one method serves the two collections as well as OrderFin and OrderTimeTrack.

One named predicate per nested object would read slightly shorter at the amounts and times, but it would need four methods that each repeat the test on Order, which is the duplication I am trying to remove. Going further and folding the value and the fallback into the helper is also tempting. I leave those in the conditional expression on purpose. The literal 0 converts there to whatever numeric type the amount has, and (DateTimeOffset?)null fixes the type of the time members. Pushing both through generic inference adds risk for little gain. The empty lists also keep being created per mapping instead of being passed in as a shared argument.

Null-conditional access would be the obvious shorthand, but the single-parameter MapFrom lambdas are expression trees, and C# does not allow the ?. operator inside them. Dropping the checks and relying on AutoMapper's own null handling would shift the choice of fallback into the library, and the result could then depend on whether an amount or its destination is nullable. Explicit fallbacks are clearer and keep today's answers. A static method call taking a nested lambda is fine in an expression tree; the address and package members already have a nested lambda inside Select.

Take an ops record whose Order is present, whose OrderFin is null and whose Addresses holds two entries. Today the check for ChargeableW passes on Order, fails on OrderFin and gives 0, and Addresses maps to a list of two items. With HasPart, o => o.OrderFin returns null, the method returns false and ChargeableW is again 0, while o => o.Addresses returns the collection and the two items map as before. If OrderFin exists with a ChargeWeight of 12, both forms give 12. If Order itself is null, both forms give 0, an empty list and a null PickupDateTime.

An empty but non-null Addresses collection counts as present in both versions and yields an empty list through Select. A value that is itself null inside an existing OrderTimeTrack, if its type allows that, is still read as it stands, because HasPart looks at the nested object and not at the value taken from it.

The point I want to check is query projection. An ordinary method call in a MapFrom expression is harmless when objects are mapped in memory, but a query provider cannot turn HasPart into SQL if this map is used through ProjectTo. The address and package members already call ToItem, so the map is probably used on loaded objects, but the callers should be searched for ProjectTo with DriverOrderHistoryItem before this goes in. Since the class is partial, I also want to be sure that no other part already has a HasPart with the same shape. OrdersMappingProfile is known elsewhere through its public parameterless constructor, and that signature does not move.

A test should map ops records in memory and pin the independence of the parts: a null Order, an Order with only OrderFin missing, one with only OrderTimeTrack missing, one with a null Addresses or Packages, and a complete one. Each case should assert all seven members, so that a member testing the wrong part shows up. The comment above the map needs to point at HasPart, while its example about a null OrderFin stays accurate.

@@ -24,45 +24,40 @@
         {
 
             #region Driver app order history
-            // Each member checks Order and the nested object separately, so one missing part does
-            // not blank the others. For example, with Order present but OrderFin null,
+            // Each member asks HasPart about the nested object it reads from, so one missing part
+            // does not blank the others. For example, with Order present but OrderFin null,
             // ChargeableW, ActualTotalCost and CollectionAmount become 0 while Addresses still
             // map. Unlisted members follow AutoMapper's name matching.
             CreateMap<Lada.Framework.Data.Domains.Orders.OrderOps, DriverOrderHistoryItem>()
                 .ForMember(d => d.Addresses,
-                    opt => opt.MapFrom(src => src.Order != null && src.Order.Addresses != null
+                    opt => opt.MapFrom(src => HasPart(src.Order, o => o.Addresses)
                         ? src.Order.Addresses.Select(a => a.ToItem()).ToList()
                         : new List<OrderAddressItem>()))
 
                 .ForMember(d => d.Packages,
-                    opt => opt.MapFrom(src => src.Order != null && src.Order.Packages != null
+                    opt => opt.MapFrom(src => HasPart(src.Order, o => o.Packages)
                         ? src.Order.Packages.Select(p => p.ToItem()).ToList()
                         : new List<OrderPackageItem>()))
 
                 .ForMember(d => d.ChargeableW,
-                    opt => opt.MapFrom(src => src.Order != null && src.Order.OrderFin != null
-                        ? src.Order.OrderFin.ChargeWeight
-                        : 0))
+                    opt => opt.MapFrom(src => HasPart(src.Order, o => o.OrderFin)
+                        ? src.Order.OrderFin.ChargeWeight : 0))
 
                 .ForMember(d => d.ActualTotalCost,
-                    opt => opt.MapFrom(src => src.Order != null && src.Order.OrderFin != null
-                        ? src.Order.OrderFin.TotalFee
-                        : 0))
+                    opt => opt.MapFrom(src => HasPart(src.Order, o => o.OrderFin)
+                        ? src.Order.OrderFin.TotalFee : 0))
 
                 .ForMember(d => d.CollectionAmount,
-                    opt => opt.MapFrom(src => src.Order != null && src.Order.OrderFin != null
-                        ? src.Order.OrderFin.CollectAmount
-                        : 0))
+                    opt => opt.MapFrom(src => HasPart(src.Order, o => o.OrderFin)
+                        ? src.Order.OrderFin.CollectAmount : 0))
 
                 .ForMember(d => d.PickupDateTime,
-                    opt => opt.MapFrom(src => src.Order != null && src.Order.OrderTimeTrack != null
-                        ? src.Order.OrderTimeTrack.PickupTime
-                        : (DateTimeOffset?)null))
+                    opt => opt.MapFrom(src => HasPart(src.Order, o => o.OrderTimeTrack)
+                        ? src.Order.OrderTimeTrack.PickupTime : (DateTimeOffset?)null))
 
                 .ForMember(d => d.DeliveryDateTime,
-                    opt => opt.MapFrom(src => src.Order != null && src.Order.OrderTimeTrack != null
-                        ? src.Order.OrderTimeTrack.DeliveryDate
-                        : (DateTimeOffset?)null));
+                    opt => opt.MapFrom(src => HasPart(src.Order, o => o.OrderTimeTrack)
+                        ? src.Order.OrderTimeTrack.DeliveryDate : (DateTimeOffset?)null));
             #endregion
             #region Basic Order Export Item
             // Status uses GetDescription on the ops status rather than the raw enum value. Other
@@ -73,5 +68,16 @@
                          src.OrderOps != null ? src.OrderOps.Status.GetDescription() : string.Empty));
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether the order exists and also carries the nested object a member reads from.
+        /// When it returns false, the member uses its own fallback value.
+        /// </summary>
+        /// <param name="order">The order behind the ops record, or null.</param>
+        /// <param name="part">Picks the nested object; called only when the order exists.</param>
+        private static bool HasPart<TOrder, TPart>(TOrder order, Func<TOrder, TPart> part)
+        {
+            return order != null && part(order) != null;
+        }
     }
 }
